The tests that drive the built program can hang or leave it running. The launch test reads the first instance's output with no time limit, so it waits forever if the expected trace line never comes. When the restart or message-box test fails, the started process is not killed; disposing the Process object only releases the handle. Each xdotool call is also awaited with no limit. I want every process-driving test to stay bounded in time and to clean up what it starts. The hand-over test should also check that the first instance survives repeated second launches.

Three tests in ProgramTests start the real executable through Run.Start and then wait on it. Each waits in a way that can fail badly. In the launch test, a loop calls StandardOutput.ReadLine() until a line starts with "Avalonia.Initialize". ReadLine blocks until the child writes a line or closes its output. If the program stalls while starting and never prints that trace, the loop never returns, and the test run hangs instead of failing. If the program exits early and closes its output, the loop ends quietly. The failure then shows up at the following Assert.False(first.HasExited), which says nothing about the missing trace. It can even pass if the process has not quite finished exiting yet.

The restart test calls Assert.True(process.WaitForExit(60000)). If the pending action does not end the program, the assertion throws. The `using` only disposes the Process object and does not kill the child. A stray instance then keeps running, holding the fake home folder and possibly the single-instance channel that the launch test relies on. Since the assembly disables parallel test runs, one leftover can break whichever test comes next.

The message-box test has the same gap, and it is worse. After thirty one-second waits the loop gives up and reads process.ExitCode. On a process that is still running, ExitCode throws InvalidOperationException, so the report says the exit code is unavailable rather than that the box was never dismissed. The process is left behind as well. Inside the loop, each xdotool process is started and awaited with a bare WaitForExit(). Because windowfocus is given --sync, xdotool can wait indefinitely for a focus change that never happens, so the whole test can block there too.

For the output wait, I don't want to switch to asynchronous output events and an event handle. That would change how Run.Start's redirected stream is consumed, and I would need to check how Run sets it up. A small private helper in the class is simpler. It issues StandardOutput.ReadLineAsync() and waits on that task with the time still left, measured by a Stopwatch. It returns true as soon as a line starts with the given prefix. It returns false when the stream ends (a null line) or when the deadline passes. Stopwatch lives in System.Diagnostics, which the file already imports, and Task.Wait needs no extra using. A read still pending when the helper gives up does no harm, because the test's finally then kills the process, which closes the pipe.

The launch test then asserts the helper's result with a 60000 ms budget, the same limit the restart test already uses for startup. There are two example cases. First, the child prints nothing and stays alive. Today the loop blocks forever. With the helper, the assertion fails after about 60 seconds, and the existing finally kills the first instance. Second, the child crashes right away. Today the loop ends and the failure surfaces later at the HasExited check, or not at all. With the helper, ReadLineAsync yields null, the helper returns false, and the failure points at the missing trace.

I also want the hand-over itself checked more closely. Today the test only checks that the second launch returns 0. A second instance that exits 0 because it killed or confused the first would pass. So I assert that the first instance has not exited after the hand-over, then launch once more and assert the same again. This pins down that the first instance keeps answering, which a single-instance program probably has to do, since users start it repeatedly. The existing finally still calls first.Kill() and stays as it is.

For the restart test, I wrap the WaitForExit assertion in try/finally, and the finally kills the process if it has not exited. The later assertions on ExitCode, on the trace file and on values.xml run only after a successful wait, so they are unchanged. If the action runs and the program exits 0, the test behaves exactly as before.

The message-box test gets the same try/finally around its loop. The loop body gets a braced block that keeps the xdotool Process in a `using`, waits up to 5000 ms, and kills xdotool if it is still running. After the loop I assert process.HasExited inside the try, so a box that never goes away fails with a plain false assertion, not an exception from ExitCode. The finally then kills the program. Assert.Equal(255, process.ExitCode) moves after the finally. It is reached only when the process has exited, so it checks the same thing as before. The comment about the box bearing the program's name stays true and stays put.

There are a few edge cases. In the helper, the remaining time can drop to zero between iterations. I check it before starting a new read, so Wait is never called with a negative timeout, which would throw, or at -1 mean waiting forever. Kill on an instance that exited between the HasExited check and the call is a narrow race that I accept; the original finally in the launch test already calls Kill unguarded. In the message-box test the worst case grows to thirty tries of one second plus up to five seconds for xdotool, but it is now finite.

None of the other tests change. The switch, second-launch and broken-options tests go through Run.Exe, which probably already waits for the process to finish on its own. All existing assertions stay. The hand-over test only gains checks, so no case gets looser.

@@ -11,6 +11,24 @@
 // Jobs run through the built exe, as a user starts it.
 public class ProgramTests
 {
+    // Reads the process's output until a line starts with prefix; false once the output ends or the time is up.
+    private static bool WaitForLine(Process process, string prefix, int milliseconds)
+    {
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            var left = milliseconds - (int)watch.ElapsedMilliseconds;
+            if (left <= 0)
+                return false;
+
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(left) || read.Result is not { } line)
+                return false;
+            if (line.StartsWith(prefix))
+                return true;
+        }
+    }
+
     [Fact]
     public void Launch_BringsUpTheMainWindow_AndASecondLaunchHandsOverToIt()
     {
@@ -19,12 +37,15 @@
         try
         {
             // Avalonia's set-up is traced once the main window exists, just before it is shown.
-            while (first.StandardOutput.ReadLine() is { } line && !line.StartsWith("Avalonia.Initialize"))
-            {
-            }
+            Assert.True(WaitForLine(first, "Avalonia.Initialize", 60000));
 
             Assert.False(first.HasExited);
             Assert.Equal(0, Run.Exe($"/ConfigPath:{config}").ExitCode);
+
+            // Handing over leaves the first instance running, and it keeps answering later launches.
+            Assert.False(first.HasExited);
+            Assert.Equal(0, Run.Exe($"/ConfigPath:{config}").ExitCode);
+            Assert.False(first.HasExited);
         }
         finally
         {
@@ -60,7 +81,15 @@
         File.WriteAllText(values, $"<values><value name=\"NeedRestartAction\" type=\"string\">touch \"{trace}\"</value></values>");
 
         using var process = Run.Start(home);
-        Assert.True(process.WaitForExit(60000));
+        try
+        {
+            Assert.True(process.WaitForExit(60000));
+        }
+        finally
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
 
         Assert.Equal(0, process.ExitCode);
         Assert.True(SpinWait.SpinUntil(() => File.Exists(trace), 10000));
@@ -83,9 +112,23 @@
         Directory.CreateDirectory(Path.Combine(config, "RemoteDesktopManager.log"));
 
         using var process = Run.Start(config, $"/ConfigPath:{config}");
-        // The box bears the program's name; Return presses its OK button.
-        for (var tries = 0; tries < 30 && !process.WaitForExit(1000); tries++)
-            Process.Start("xdotool", "search --name Daldevel.RemoteDesktopManager windowfocus --sync %1 key Return").WaitForExit();
+        try
+        {
+            // The box bears the program's name; Return presses its OK button.
+            for (var tries = 0; tries < 30 && !process.WaitForExit(1000); tries++)
+            {
+                using var xdotool = Process.Start("xdotool", "search --name Daldevel.RemoteDesktopManager windowfocus --sync %1 key Return");
+                if (!xdotool.WaitForExit(5000))
+                    xdotool.Kill();
+            }
+
+            Assert.True(process.HasExited);
+        }
+        finally
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
 
         Assert.Equal(255, process.ExitCode);
     }
